Several facts in the filter test class state a general rule in their comments but check it with a single example. Type names in saved report properties are said to match regardless of case, code-ordering parsing is said not to depend on the thread culture, boolean-like text in parameter arrays is said to convert, and time tracks and snapshot moves are said to follow fixed ordering rules. One input each leaves most of those claims unchecked. Each rule should be exercised over several inputs as data-driven cases, alongside the existing facts, so a regression in any spelling, culture or position is caught.

The class is a set of xUnit facts, one per job, and each fact walks a few objects through their setters and asserts the result. Comments around the assertions often state a rule in general terms, and then the fact checks that rule with exactly one input. That is where the weakness sits. The rule is written down, but only one point of it is tested, so the comment promises more than the test protects.

In D5 the comment says type names match regardless of case, yet the evidence is two spellings, "Int32" on the first write and "INT32" on the replacing write. A fully lower-case "int32" or a mixed "iNT32" is never tried. If the lookup only upper-cased the name, or compared against two fixed spellings, the fact would still pass. I want a theory that takes the type name as data. For each spelling it writes COUNT with value "21" and asserts three things: SetProperty reports Added, GetProperty returns "21" with typeof(int), and GetPropertyValue returns the number 21. It then removes the property as "Count", expecting 1, and confirms that GetPropertyValue("COUNT") goes back to null. That last step ties the case-insensitive name lookup into the same case, using only the Remove behaviour and the missing-property result the fact already relies on.

D6 switches the thread culture to de-DE and checks that LinkedID is still 3 for f_grp "3.9". The comment concludes that parsing does not depend on the thread culture, but one culture is a thin basis for that. Cultures disagree in more than the decimal separator. Some use a space or a non-breaking space as the group separator, and en-US is the culture where a culture-sensitive parse would happen to work by accident. I want a theory over de-DE, fr-FR, ru-RU and en-US. It parses a small document whose parent row has no f_ord and whose two children, under f_ord 1, carry f_grp "3.9" and "12.5". Under the truncation the fact already shows (3.9 gives 3), I expect LinkedIDs 3 and 12 in every culture. The second child also shows that truncation holds for a two-digit whole part and a .5 fraction, where rounding would give 13 under the usual rules. The children are given norder 1 and 2 in document order, matching the shape of the existing fact where rows 5 and 6 come back in that order.

The culture switch must not leak. The existing fact saves CurrentCulture and restores it in a finally block, and the new theory copies that pattern exactly. The file's header comment mentions that only the code-ordering fact switches the culture. That sentence becomes false once the theory does the same, so I will reword it to cover both, and note that the file now holds theories as well as facts.

D7 says bool.Parse accepts only "True" or "False", so values such as ".T." must be converted before the parser sees them, and it says non-zero numbers read as true. The Grid rows show "1", "0", "2" and ".T." among their values, and only inside mixed rows. I want a theory that builds a single Grid row with two bool elements carrying the same raw text, runs GetListParametersFromArrayXML with bool.Parse, and expects one row holding the expected value twice. The inputs are "0" (false), "1", "2", "7" (true) and ".T." (true). "7" is the only number not already in the fixture. It is justified by the comment's own wording about non-zero numbers, and if the conversion were only a lookup for "1" it would fail. I leave ".F." and ".NULL." out, because nothing in the fact says what they become.

The XML for the theory is built by string concatenation, in the same style as the XElement.Parse call in the fact. ParameterXMLData is assigned in an object initializer, which works because the fact already assigns that property directly. Assert.Single on the returned list both checks that there is exactly one row and hands back that row for comparison.

D9 checks CompareTo for 08:00 against 09:00 and the reverse. That is one pair of start times, and it does not show that the comparison holds across the whole day, for example midnight against 23:00. A theory over the hour pairs (8, 9), (9, 8), (0, 23) and (23, 0) asserts the expected sign in one direction and its negation in the other. I deliberately avoid equal starts, because the fact never shows what equal tracks give, and I do not want to assert a 0 I have not seen.

The same theory also sharpens the submitted-day rule. The fact shows that a SubmittedStartDate one day earlier, combined with a 10:00 actual time, sorts before 08:00 on Day. In the mirror case, a SubmittedStartDate of Day plus one, combined with any actual hour, should sort after a track starting on Day at any hour, and that gives 1. Take the pair (23, 0): the plain comparison gives 1, and the submitted track, the 2nd of June at 23:00 against the 1st of June at 00:00, also gives 1. For (0, 23) the plain comparison gives -1. The submitted track is the 2nd at 00:00 against the 1st at 23:00, so it still gives 1. That pair is the one that shows the day really comes from SubmittedStartDate and not from the actual start.

D11 checks MoveSnapshot on one sequence: 3 after 0, then 2 to the front, each applied on top of the previous move. Because the second move depends on the first, a fault in positioning a move at the end, or a move backwards, could hide. I want a theory that starts every case from a fresh track with snapshots 0 to 3. Each case passes an anchor index, where -1 stands for a null anchor, the index of the moved snapshot, and the expected StaffID order. The cases are: 3 after 0 gives 0, 3, 1, 2, the order the fact already shows. 0 after 2 gives 1, 2, 0, 3, which is a forward move. 1 after 3 gives 0, 2, 3, 1, a move to the end. A null anchor with 2 gives 2, 0, 1, 3, and a null anchor with 3 gives 3, 0, 1, 2. All of these follow from the rule the comment states, that the second argument lands directly after the first and a null anchor means the front.

The D11 theory also asserts that the moved snapshot carries the Modified flag. The fact checks that only for a non-null anchor, but the comment attributes the flag to the move itself, so it belongs in every case. I do not assert that orderings are renumbered 0 to 3 after a move. The fact shows renumbering only after a removal, and I would be guessing.

Why theories rather than more lines in the existing facts? The facts chain state. D7 reassigns ParameterXMLData, and D11 applies moves on top of one another. Adding inputs there would either need more setup between assertions or tie new checks to earlier ones, and a failure would name the whole fact instead of the input that broke. InlineData keeps each input independent, which matches the file's promise that no test depends on another's state. For the move cases I pass int arrays as attribute arguments, which xUnit accepts.

Every existing fact stays as it is, and no assertion is loosened. The new theories sit directly after the fact whose rule they widen and share its D-number, so a reader who reaches a fact finds the wider cases next to it. They use only calls the facts already make, in the same form, so nothing new is needed from the core library. The header comment is the only existing text that changes, and only because its statements about what the file contains would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
- * xUnit facts that drive filter objects, saved report setups, system parameter XML, photo board
- * views and PIE event objects through their setter methods, then assert the state that results.
- * Each fact builds its own objects, so no fact depends on another's state. They share only the
- * fixed date Day and the View helper, which builds the populated MemorizedView used by the photo
- * board facts. The code-ordering fact switches the thread culture and restores it in a finally
- * block so later tests run under the original culture.
+ * xUnit facts and theories that drive filter objects, saved report setups, system parameter XML,
+ * photo board views and PIE event objects through their setter methods, then assert the state
+ * that results. Each test builds its own objects, so no test depends on another's state. They
+ * share only the fixed date Day and the View helper, which builds the populated MemorizedView
+ * used by the photo board facts. A theory follows a fact when the fact shows a general rule with
+ * one input, and repeats that rule over several inputs. The code-ordering fact and theory switch
+ * the thread culture and restore it in a finally block so later tests run under the original
+ * culture.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +267,24 @@
             // The validation message is a resource key, not display text.
             Assert.False(report.IsObjectValid(out var message));
             Assert.Equal("IDS_ReportName_Not_Be_Empty", message);
+        }
+
+        [Theory]
+        [InlineData("Int32")]
+        [InlineData("INT32")]
+        [InlineData("int32")]
+        [InlineData("iNT32")]
+        public void D5_PropertyTypeNamesIgnoreCase(string typeName)
+        {
+            // However the type name is spelt, the value reads back as typeof(int) and as a number,
+            // and the property name is still found regardless of case when it is removed.
+            var report = new MemorizedReport { ReportID = MemorisedSettings.ReportType.VIOLTN, ReportName = "Violations" };
+            Assert.Equal(SetPropertyResult.Added, report.SetProperty(new ReportProperty { Property = "COUNT", Value = "21", PropertyType = typeName }));
+            Assert.Equal("21", report.GetProperty("COUNT", out var type));
+            Assert.Equal(typeof(int), type);
+            Assert.Equal(21, report.GetPropertyValue("COUNT"));
+            Assert.Equal(1, report.Remove("Count"));
+            Assert.Null(report.GetPropertyValue("COUNT"));
         }
 
         [Fact]
@@ -315,6 +335,33 @@
                 // there, so parsing "3.9" does not depend on the thread culture.
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
                 Assert.Equal(3, MemorizedReport.GetCodeOrderingFromXMLString(xml, false)[0].SelectedObjects[0].LinkedID);
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void D6_CodeOrderingIgnoresCulture(string cultureName)
+        {
+            // f_grp always uses a dot as the decimal separator, whatever the thread culture, and
+            // the fraction is cut off: 3.9 gives LinkedID 3 and 12.5 gives 12 in every culture.
+            const string xml = "<VFPData><header/>" +
+                "<row><p_ord>1</p_ord><norder>1</norder><par_descr>Days</par_descr><is_sel>true</is_sel></row>" +
+                "<row><f_ord>1</f_ord><p_ord>2</p_ord><norder>1</norder><f_tbl>7</f_tbl><f_grp>3.9</f_grp><is_sel>true</is_sel></row>" +
+                "<row><f_ord>1</f_ord><p_ord>3</p_ord><norder>2</norder><f_tbl>8</f_tbl><f_grp>12.5</f_grp><is_sel>true</is_sel></row>" +
+                "</VFPData>";
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+                var children = MemorizedReport.GetCodeOrderingFromXMLString(xml, false)[0].SelectedObjects;
+                Assert.Equal(new int?[] { 3, 12 }, children.Select(c => c.LinkedID));
             }
             finally
             {
@@ -390,6 +437,24 @@
             Assert.Equal(9, parameter.GetParametersFromArrayXML("VAR9", int.Parse));
         }
 
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        [InlineData("2", true)]
+        [InlineData("7", true)]
+        [InlineData(".T.", true)]
+        public void D7_BooleanTextInArrays(string raw, bool expected)
+        {
+            // bool.Parse only understands "True" and "False", so the stored text is converted
+            // first: zero reads as false, any other number and ".T." read as true.
+            var parameter = new SystemParameter
+            {
+                ParameterXMLData = XElement.Parse("<systemParams><array name=\"Grid\"><row><bool value=\"" + raw + "\"/><bool value=\"" + raw + "\"/></row></array></systemParams>")
+            };
+            var grid = parameter.GetListParametersFromArrayXML("Grid", bool.Parse);
+            Assert.Equal(new[] { expected, expected }, Assert.Single(grid));
+        }
+
         [Fact]
         public void D8_SystemErrorRecord()
         {
@@ -421,6 +486,23 @@
             Assert.Equal(1, endOnly.CompareTo(new TimeTrack { ActualEndDate = Day.AddHours(16), ActualStartDate = Day }));
             Assert.Equal(0, endOnly.CompareTo(new TimeTrack()));
             Assert.Equal(0, new TimeTrack { SubmittedEndDate = Day }.CompareTo(endOnly));
+        }
+
+        [Theory]
+        [InlineData(8, 9, -1)]
+        [InlineData(9, 8, 1)]
+        [InlineData(0, 23, -1)]
+        [InlineData(23, 0, 1)]
+        public void D9_TimeTracksOrderByStart(int firstHour, int secondHour, int expected)
+        {
+            var first = new TimeTrack { ActualStartDate = Day.AddHours(firstHour) };
+            var second = new TimeTrack { ActualStartDate = Day.AddHours(secondHour) };
+            Assert.Equal(expected, first.CompareTo(second));
+            Assert.Equal(-expected, second.CompareTo(first));
+            // A submitted day after Day sorts later whatever the actual hour, so the day comes
+            // from SubmittedStartDate and only the time of day from ActualStartDate.
+            var nextDay = new TimeTrack { SubmittedStartDate = Day.AddDays(1), ActualStartDate = Day.AddHours(firstHour) };
+            Assert.Equal(1, nextDay.CompareTo(second));
         }
 
         /// <summary>
@@ -532,6 +614,24 @@
             Assert.Equal(5, new Track(new MemorizedTrack(5)).Ordering);
         }
 
+        [Theory]
+        [InlineData(0, 3, new[] { 0, 3, 1, 2 })]
+        [InlineData(2, 0, new[] { 1, 2, 0, 3 })]
+        [InlineData(3, 1, new[] { 0, 2, 3, 1 })]
+        [InlineData(-1, 2, new[] { 2, 0, 1, 3 })]
+        [InlineData(-1, 3, new[] { 3, 0, 1, 2 })]
+        public void D11_MoveSnapshotPlacesAfterAnchor(int anchor, int moved, int[] expected)
+        {
+            // Each case starts from snapshots 0 to 3. An anchor of -1 stands for null, which moves
+            // the snapshot to the front; otherwise it lands directly after the anchor.
+            var track = new Track();
+            var snaps = Enumerable.Range(0, 4).Select(i => new Snapshot { StaffID = i }).ToList();
+            snaps.ForEach(track.AddSnapshot);
+            track.MoveSnapshot(anchor < 0 ? null : snaps[anchor], snaps[moved]);
+            Assert.Equal(expected, track.ActiveSnapshots.Select(s => s.StaffID));
+            Assert.True(snaps[moved].State.HasFlag(State.Modified));
+        }
+
         [Fact]
         public void D12_PhotoBoardCloneAndCopy()
         {
